Every tagged message method repeats the same steps for deciding whether a message is traced and for keeping failures away from the caller. One has already drifted: TraceException taking an Exception renders the exception before tracing is known to be on, and outside any protection, so a null exception or a failing ToString throws into the code being traced. We want one consistent rule behind all message methods. That overload must never throw and must do no rendering while tracing is off; a null exception should give just the tag. Signatures and all other trace text stay the same.

The message methods all follow one recipe. Each compares s_ModuleID with Int32.MinValue and returns if they are equal, opens a try, asks CTrace_IsTraceOn, returns if the answer is no, builds the text, calls CTrace_TracePrint and swallows anything that was thrown. TracePrint, the two TraceInfo overloads and their warning, error and exception counterparts each carry a full copy. The only real differences are the tag, and whether the text is concatenated or goes through GetFormatedString.

The TraceException overload that takes an Exception is where the copies stop agreeing. It checks s_ModuleID and then evaluates ex.ToString() as an argument to the string overload. That evaluation happens before the string overload is entered, so its try does not cover it and its question to CTrace_IsTraceOn comes too late. An exception thrown while rendering therefore goes straight to whoever asked for the trace, which is the one thing the empty catch blocks everywhere else exist to prevent.

Two concrete calls show it. With a usable module id and tracing off, TraceException(1, "Run", ex) with ex null throws a NullReferenceException at ex.ToString(), although nothing would have been traced anyway. With my version the same call asks the gate, gets false and returns. With tracing on, the present lines still throw, while the new ones send "#Exception: " to the native print, because concatenating a null object gives an empty string.

The ordinary case keeps its text. For a new InvalidOperationException("boom") that was never thrown, ToString gives "System.InvalidOperationException: boom", so both the present and the new lines send "#Exception: System.InvalidOperationException: boom". What changes is the cost while tracing is off: today the whole text, including any stack trace, is built and then discarded; afterwards ToString is not called at all.

I could wrap that single overload in its own try and its own flag check. That would cure the symptom, but it would add one more copy of the recipe, and it would ask for the flag twice if it still called the string overload. The drift happened because each method owns the rule privately. I prefer to have the rule in one place and let the public methods say only which tag they use and which kind of text they have.

So I want three small private pieces. CanPrint answers whether a message may go out: there is a module id other than the sentinel, and the native flag is on. PrintTagged puts a tag in front of something and sends it. PrintFormatted does the same after GetFormatedString. Both printing helpers do everything inside a try with an empty catch, so the gate query, the rendering and the native call are all protected together.

CanPrint deliberately has no try of its own. The native query can throw, and if it swallowed that itself, I would need a second catch while the callers still needed theirs for the print call. Its comment has to say that it belongs inside a try, and all three places that use it do exactly that. The && keeps the present order: with the sentinel in s_ModuleID the native flag is never queried, just as the early return ensures today.

PrintTagged takes its message as object rather than string. That lets the Exception overload hand over the exception itself, so the conversion to text happens in the concatenation, behind the gate and inside the try. For a string argument, concatenation through object yields the same characters as before, including just the tag for a null message, which the comment on the plain TraceInfo overload promises. If ToString itself throws, the trace line is lost, but the caller carries on undisturbed.

The plain and the formatted paths have to stay separate. The three-argument TraceInfo keeps braces literal, so a message such as "{0}" goes out as "#Info: {0}", and it must not start passing through GetFormatedString. Null and empty messages are probably treated differently there as well, so routing everything through the formatter is not a safe shortcut. Two helpers with distinct names also mean that overload resolution cannot quietly choose the wrong path when another severity is added later.

For the formatted path, timing matters as much as text. Today GetFormatedString runs only after CTrace_IsTraceOn has said yes, and inside the try, so an argument with an expensive or failing ToString does no harm. If a public method formatted first and passed the finished string on, it would repeat the very fault of the Exception overload. PrintFormatted therefore receives the raw message and formatArgs. The message "Step {0} of {1}" with 2 and 5 still gives "#Info: Step 2 of 5".

TracePrint is the odd one out, because it has no tag. Sending it through PrintTagged with an empty tag looks tidy, but it would turn a null message into an empty string, and the native print receives null today. I do not know how the native side treats the two, so I leave its print call alone and let it share only CanPrint. Its Obsolete attribute stays, and the remark about querying the flag on each call moves to the gate, where it now applies to every message.

I also considered a single helper that takes a delegate producing the text, which would remove even the small repetition between the two printing helpers. It would allocate a closure for each call, including every call made while tracing is off, and tracing calls probably sit in busy paths. Two short helpers are cheaper and easier to read in a file this plain. For the same reason I keep the tags as literals in the public methods, where a reader searching for "#Warning: " lands on the method that writes it.

The main risk of the rewrite is a mistake in wiring, since functionName, tag and message sit next to each other and the compiler accepts swapped strings. Each public method passes level and functionName first, in the order it receives them, then its tag, then its message. Public signatures are untouched, so callers should bind to the same overloads as before. The comment on the Exception overload needs rewriting, because it says the text goes through the plain overload, and that stops being true.

A test should pin down, for each severity, the exact text of a plain message with braces, a plain null message and a formatted message. For the Exception overload it should cover null and an exception whose ToString throws, with tracing on and off, and assert that nothing escapes and that ToString is never called while tracing is off. TracePrint with null deserves a case showing that null still reaches the print call. Since the imports are private statics, such tests probably need a substitute native library, which is a separate piece of work.

@@ -111,15 +111,9 @@
     [Obsolete("Instead of TracePrint use TraceInfo or TraceError or TraceWarning or TraceException as per need.")]
     public static void TracePrint(int level, string functionName, string message)
     {
-      if (s_ModuleID == Int32.MinValue)
-      {
-        return;
-      }
-      try
-      {
-        // The trace flag is queried on every call rather than cached, so its current native value
-        // always applies.
-        if(!CTrace_IsTraceOn())
+      try
+      {
+        if(!CanPrint())
         {
           return;
         }
@@ -136,21 +130,7 @@
     /// </summary>
     public static void TraceInfo(int level, string functionName, string message)
     {
-      if (s_ModuleID == Int32.MinValue)
-      {
-        return;
-      }
-      try
-      {
-        if (!CTrace_IsTraceOn())
-        {
-          return;
-        }
-        CTrace_TracePrint(s_ModuleID, level, functionName, ("#Info: " + message));
-      }
-      catch
-      {
-      }
+      PrintTagged(level, functionName, "#Info: ", message);
     }
 
     /// <summary>
@@ -159,152 +139,92 @@
     /// </summary>
     public static void TraceInfo(int level, string functionName, string message, params object[] formatArgs)
     {
-      if (s_ModuleID == Int32.MinValue)
-      {
-        return;
-      }
-      try
-      {
-        if (!CTrace_IsTraceOn())
-        {
-          return;
-        }
-        string formatedMsg = "#Info: " + GetFormatedString(message, formatArgs);
-        CTrace_TracePrint(s_ModuleID, level, functionName, formatedMsg);
-      }
-      catch
-      {
-      }
+      PrintFormatted(level, functionName, "#Info: ", message, formatArgs);
     }
 
     public static void TraceWarning(int level, string functionName, string message)
     {
-      if (s_ModuleID == Int32.MinValue)
-      {
-        return;
-      }
-      try
-      {
-        if (!CTrace_IsTraceOn())
-        {
-          return;
-        }
-        CTrace_TracePrint(s_ModuleID, level, functionName, ("#Warning: " + message));
-      }
-      catch
-      {
-      }
+      PrintTagged(level, functionName, "#Warning: ", message);
     }
 
     public static void TraceWarning(int level, string functionName, string message, params object[] formatArgs)
     {
-      if (s_ModuleID == Int32.MinValue)
-      {
-        return;
-      }
-      try
-      {
-        if (!CTrace_IsTraceOn())
-        {
-          return;
-        }
-        string formatedMsg = "#Warning: " + GetFormatedString(message, formatArgs);
-        CTrace_TracePrint(s_ModuleID, level, functionName, formatedMsg);
-      }
-      catch
-      {
-      }
+      PrintFormatted(level, functionName, "#Warning: ", message, formatArgs);
     }
 
     public static void TraceError(int level, string functionName, string message, params object[] formatArgs)
     {
-      if (s_ModuleID == Int32.MinValue)
-      {
-        return;
-      }
-      try
-      {
-        if (!CTrace_IsTraceOn())
-        {
-          return;
-        }
-        string formatedMsg = "#Error: " + GetFormatedString(message, formatArgs);
-        CTrace_TracePrint(s_ModuleID, level, functionName, formatedMsg);
-      }
-      catch
-      {
-      }
+      PrintFormatted(level, functionName, "#Error: ", message, formatArgs);
     }
 
     public static void TraceError(int level, string functionName, string message)
     {
-      if (s_ModuleID == Int32.MinValue)
-      {
-        return;
-      }
-      try
-      {
-        if (!CTrace_IsTraceOn())
-        {
-          return;
-        }
-        CTrace_TracePrint(s_ModuleID, level, functionName, ("#Error: " + message));
-      }
-      catch
-      {
-      }
+      PrintTagged(level, functionName, "#Error: ", message);
     }
 
     public static void TraceException(int level, string functionName, string message)
     {
-      if (s_ModuleID == Int32.MinValue)
-      {
-        return;
-      }
-      try
-      {
-        if (!CTrace_IsTraceOn())
-        {
-          return;
-        }
-        CTrace_TracePrint(s_ModuleID, level, functionName, ("#Exception: " + message));
-      }
-      catch
-      {
-      }
+      PrintTagged(level, functionName, "#Exception: ", message);
     }
 
     public static void TraceException(int level, string functionName, string message, params object[] formatArgs)
     {
-      if (s_ModuleID == Int32.MinValue)
-      {
-        return;
-      }
-      try
-      {
-        if (!CTrace_IsTraceOn())
-        {
-          return;
-        }
-        string formatedMsg = "#Exception: " + GetFormatedString(message, formatArgs);
-        CTrace_TracePrint(s_ModuleID, level, functionName, formatedMsg);
-      }
-      catch
-      {
-      }
-    }
-
-    /// <summary>
-    /// Sends ex.ToString(), which holds the type, the message and the stack trace, through the
-    /// plain overload. That overload checks the module and the trace flag again.
+      PrintFormatted(level, functionName, "#Exception: ", message, formatArgs);
+    }
+
+    /// <summary>
+    /// Sends the text of ex.ToString(), which holds the type, the message and the stack trace.
+    /// PrintTagged does the rendering, so a null ex or a failing ToString never disturbs the
+    /// caller, and nothing is rendered while tracing is off.
     /// </summary>
     public static void TraceException(int level, string functionName, Exception ex)
     {
-      if (s_ModuleID == Int32.MinValue)
-      {
-        return;
-      }
-      TraceException(level, functionName, ex.ToString());
+      PrintTagged(level, functionName, "#Exception: ", ex);
+    }
+
+    /// <summary>
+    /// The one gate for every message. The trace flag is queried on every call rather than cached,
+    /// so its current native value always applies. Call this inside a try, as the query can throw.
+    /// </summary>
+    private static bool CanPrint()
+    {
+      return s_ModuleID != Int32.MinValue && CTrace_IsTraceOn();
+    }
+
+    /// <summary>
+    /// Prints the tag followed by the message as is. The message is an object so that it is turned
+    /// into text only behind the gate and inside the try. A null message yields just the tag.
+    /// </summary>
+    private static void PrintTagged(int level, string functionName, string tag, object message)
+    {
+      try
+      {
+        if (CanPrint())
+        {
+          CTrace_TracePrint(s_ModuleID, level, functionName, tag + message);
+        }
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Prints the tag followed by the formatted message. The arguments are formatted only behind
+    /// the gate and inside the try.
+    /// </summary>
+    private static void PrintFormatted(int level, string functionName, string tag, string message, object[] formatArgs)
+    {
+      try
+      {
+        if (CanPrint())
+        {
+          CTrace_TracePrint(s_ModuleID, level, functionName, tag + GetFormatedString(message, formatArgs));
+        }
+      }
+      catch
+      {
+      }
     }
     
     private static string GetFormatedString(string message, params object[] formatArgs)
